When a product page, an order list or a placed order is read from JSON, every array item keeps its own copy of text that repeats from one item to the next: usage instructions, descriptions, product type, status, currency. A large response therefore holds the same strings in memory many times for as long as it is alive, which adds avoidable garbage collector work on the busiest path of these models. Neighbouring items with equal text should keep only one copy of it alive. Property names, values, array instances, order and null handling must stay as they are.

The three response arrays, myProductTypeItems, orders and orderLineItems, are plain auto-properties today. Whatever array is assigned is stored as it is, and so are the strings inside its items. A JSON reader normally builds a fresh string for each value it meets, so two adjacent items with identical usageInstructions end up with two separate string objects of equal content. Nothing in these models ever brings them together.

That matters most for orderLineItems. An order for several cards of one product probably returns line items that differ in their identifiers and codes but repeat usageInstructions, details and productDescription word for word. Those are the long texts on the item. The product page has the same pattern with usageInstructions, and with the currency inside value. The order list repeats shorter strings such as status and the currency inside totalValue.

I have to be clear about what can be gained here. The serializer has already allocated the duplicates by the time the model sees them, so this does not reduce allocation during parsing. What it reduces is how much stays reachable afterwards. The duplicates become garbage as soon as the array is assigned, so they can be collected young instead of being marked and promoted along with the response.

The natural moment to do this is the setter of each array property. For an array, a serializer probably fills the items first and then assigns the finished array once. That still deserves a check against the serializer in use. If one assigned the array before filling it, the walk would meet only null entries, skip them, and the result would be what it is today: no sharing, but no damage either.

The walk is one pass that compares each item with the nearest non-null item before it. When two strings have equal content, the later item takes the reference held by the earlier one. Since the earlier item has already been through the same step, a whole run of equal texts collapses onto the first copy. The pass needs no lookup table, and the lambdas capture nothing, so the C# compiler can keep one delegate for each of them instead of creating one per assignment.

Take a placed order with 50 line items whose usageInstructions are all the same 400 characters. Under the present property, the order holds 50 strings of about 800 bytes of character data each, roughly 40,000 bytes. With the sharing setter, item two takes the string of item one, item three takes that same reference from item two, and so on, so one string of about 800 bytes stays reachable. Every item still reads the same 400 characters.

A mixed sequence shows the limit. Four orders with totalValue currencies EUR, EUR, USD, EUR hold four string objects today if the reader creates each one separately. Afterwards the first two share one object, USD keeps its own, and the last EUR also keeps its own because its neighbour is USD. That leaves three objects instead of four, and the values read back are still EUR, EUR, USD, EUR.

I considered string.Intern, which would catch that last EUR as well. It puts strings in a process-wide pool that is probably never released, which is a poor home for descriptions and customer identifiers that should die with the response. A set created per assignment would also catch it, but it would hash every long text and allocate its own table, even for a page with no repeats at all. Comparing neighbours fits the case that costs most, which is runs of long identical text.

Turning the small amount-and-currency types into structs would save an object per item, but it would break any caller that tests value or totalValue for null. Giving object properties such as brand or linkClaim a narrower type could change what callers receive. Neither is acceptable for a memory saving, so every property type stays as it is and only the strings behind them are shared.

The text fields are chosen by whether they plausibly repeat. Products share productName, productType, usageInstructions and the value currency. Orders share partnerCustomerId, status and the total currency. Line items share productType, productCurrency, usageInstructions, details and productDescription. Fields that identify a single item are left out, because comparing them would be work with almost no chance of a match.

Null needs care in three places. A null array has to stay null, so the helper returns null for it. A null item inside an array is skipped, and the item after it is compared with the last real one. For the nested currency, both value objects or both totalValue objects must exist before either currency is read. Two null strings count as equal and give back null, while a null next to real text leaves the current string untouched.

The helper returns the array it was given, not a copy, so a caller that assigns an array and keeps its own reference to it still works on the same instance. The items are written to during assignment, but only ever with a string of identical content. The one thing a caller could observe is reference equality between strings, which nobody should depend on. Assigning the same array a second time changes no value.

The public surface does not grow. The property names and their get and set accessors remain, the backing fields are private, and the new methods are internal. JSON serializers do not write methods, and by default they ignore private fields, so neither the text that is read nor the text that is written gains a key. The shared walk can live in the model class that is empty today, which avoids repeating the same loop in three setters. It takes an Action from the System namespace, so no further library is involved.

Tests should build their strings at run time, for instance with new string, because equal literals are already a single object and would prove nothing. One test per array should assert that neighbouring equal texts are the same reference and that all values are unchanged. Others should cover a null array, a null item between two equal ones, a missing value or totalValue, and the getter returning the very array that was assigned. A round trip through the serializer in use would confirm that the setter receives a filled array and that the JSON keys are the same as today.

@@ -10,7 +10,42 @@
 {
     public class DigitalinceptionModel
     {
-
+        /// <summary>
+        /// Walks a response array once and lets each item reuse the equal strings of the item before
+        /// it, so a run of repeated text keeps a single copy alive. Null items are skipped and the
+        /// same array is returned.
+        /// </summary>
+        internal static T[] ShareRepeatedText<T>(T[] items, Action<T, T> reuseText) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            T previous = null;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (previous != null)
+                {
+                    reuseText(item, previous);
+                }
+                previous = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns previous when both strings have the same content, otherwise current.
+        /// </summary>
+        internal static string ReuseIfEqual(string current, string previous)
+        {
+            return string.Equals(current, previous) ? previous : current;
+        }
     }
     public class DigitalinceptionMyBalance
     {
@@ -34,7 +69,16 @@
         public int total { get; set; }
         public int page { get; set; }
         public int pageSize { get; set; }
-        public DigitalinceptionMyproducttypeitem[] myProductTypeItems { get; set; }
+        public DigitalinceptionMyproducttypeitem[] myProductTypeItems
+        {
+            get { return _myProductTypeItems; }
+            set
+            {
+                _myProductTypeItems = DigitalinceptionModel.ShareRepeatedText(
+                    value, (item, previous) => item.ReuseTextFrom(previous));
+            }
+        }
+        private DigitalinceptionMyproducttypeitem[] _myProductTypeItems;
     }
 
     public class DigitalinceptionMyproducttypeitem
@@ -50,6 +94,20 @@
         /// </summary>
         public object[] countries { get; set; }
         public object brand { get; set; }
+
+        /// <summary>
+        /// Takes over the strings of the previous product that have the same content.
+        /// </summary>
+        internal void ReuseTextFrom(DigitalinceptionMyproducttypeitem previous)
+        {
+            productName = DigitalinceptionModel.ReuseIfEqual(productName, previous.productName);
+            productType = DigitalinceptionModel.ReuseIfEqual(productType, previous.productType);
+            usageInstructions = DigitalinceptionModel.ReuseIfEqual(usageInstructions, previous.usageInstructions);
+            if (value != null && previous.value != null)
+            {
+                value.currency = DigitalinceptionModel.ReuseIfEqual(value.currency, previous.value.currency);
+            }
+        }
     }
 
     public class DigitalinceptionValue
@@ -66,7 +124,16 @@
         public int total { get; set; }
         public int page { get; set; }
         public int pageSize { get; set; }
-        public DigitalinceptionOrder[] orders { get; set; }
+        public DigitalinceptionOrder[] orders
+        {
+            get { return _orders; }
+            set
+            {
+                _orders = DigitalinceptionModel.ShareRepeatedText(
+                    value, (item, previous) => item.ReuseTextFrom(previous));
+            }
+        }
+        private DigitalinceptionOrder[] _orders;
     }
 
     /// <summary>
@@ -84,6 +151,19 @@
         public DateTime orderDate { get; set; }
         public DigitalinceptionPartnerorderdetails partnerOrderDetails { get; set; }
         public DigitalinceptionTotalvalue totalValue { get; set; }
+
+        /// <summary>
+        /// Takes over the strings of the previous order that have the same content.
+        /// </summary>
+        internal void ReuseTextFrom(DigitalinceptionOrder previous)
+        {
+            partnerCustomerId = DigitalinceptionModel.ReuseIfEqual(partnerCustomerId, previous.partnerCustomerId);
+            status = DigitalinceptionModel.ReuseIfEqual(status, previous.status);
+            if (totalValue != null && previous.totalValue != null)
+            {
+                totalValue.currency = DigitalinceptionModel.ReuseIfEqual(totalValue.currency, previous.totalValue.currency);
+            }
+        }
     }
 
     public class DigitalinceptionPartnerorderdetails
@@ -110,7 +190,16 @@
         public object partnerOrderDate { get; set; }
         public DateTime orderDate { get; set; }
         public object partnerOrderDetails { get; set; }
-        public DigitalinceptionOrderlineitem[] orderLineItems { get; set; }
+        public DigitalinceptionOrderlineitem[] orderLineItems
+        {
+            get { return _orderLineItems; }
+            set
+            {
+                _orderLineItems = DigitalinceptionModel.ShareRepeatedText(
+                    value, (item, previous) => item.ReuseTextFrom(previous));
+            }
+        }
+        private DigitalinceptionOrderlineitem[] _orderLineItems;
     }
     public class DigitalinceptionOrderlineitem
     {
@@ -132,6 +221,18 @@
         public string usageInstructions { get; set; }
         public string details { get; set; }
         public string productDescription { get; set; }
+
+        /// <summary>
+        /// Takes over the strings of the previous line item that have the same content.
+        /// </summary>
+        internal void ReuseTextFrom(DigitalinceptionOrderlineitem previous)
+        {
+            productType = DigitalinceptionModel.ReuseIfEqual(productType, previous.productType);
+            productCurrency = DigitalinceptionModel.ReuseIfEqual(productCurrency, previous.productCurrency);
+            usageInstructions = DigitalinceptionModel.ReuseIfEqual(usageInstructions, previous.usageInstructions);
+            details = DigitalinceptionModel.ReuseIfEqual(details, previous.details);
+            productDescription = DigitalinceptionModel.ReuseIfEqual(productDescription, previous.productDescription);
+        }
     }
     /// <summary>
     /// Body sent to create an order: partner fields left null are written as JSON null unless the
